When several requests go out with the same token and the server refuses it, the first refusal gets a new token. A refusal that arrives after that throws the fresh token away and fetches yet another, because a refresh always targets whatever token is current. Callers should be able to say which token was refused, so that a replaced one costs no extra fetch. Existing refresh calls must behave as before.

RefreshToken takes its notion of the rejected token from _currentToken at the moment it is called, then waits for the lock and fetches only if the two still match. That covers callers that queue while another one is refreshing. It does not cover a caller whose refusal arrives once the refresh is over: by then _currentToken is already the replacement, so the method treats a good token as the bad one. The cause is that only the caller knows which token its request carried, and it has no way to pass that in.

Say requests A and B both carry T1. A is refused and refreshes, and the cache now holds T2. B's refusal arrives afterwards and B calls RefreshToken(). Under the present lines rejected is T2, the check compares T2 with T2, and T3 is fetched for nothing. With the new overload B calls RefreshToken(T1), the check compares T2 with T1, and B leaves the lock with T2 still in place. If nobody has refreshed yet, RefreshToken(T1) finds T1 current and fetches, exactly as wanted.

I add an overload that takes the refused token and let the parameterless method pass _currentToken to it. The argument is evaluated before the wait, so the old form keeps its snapshot and its results. That matters because the channel base class awaits RefreshToken() without arguments, and that call has to keep compiling and behaving the same. It also means the channel gains nothing until it hands over the token it sent, which is a separate step. Ignoring refreshes for a short while after a successful one would avoid touching callers, but it is a guess about time and could ignore a genuine refusal of the new token. Comparing tokens answers the actual question.

Null needs some care. If both the argument and the cache are null, they match and a fetch runs, as happens today when there is no token. If T1 is passed but another caller's refresh has failed, the cache is empty, null differs from T1, and the overload returns without fetching or throwing. A queued caller of the parameterless form that read T1 before the other refresh cleared the cache already gets that outcome, so fetching there would change existing behaviour through the shared body. I keep it and say so in the doc comment: the caller asks GetToken for the token to retry with, and that is where the next fetch happens.

A test should use a provider that counts its fetches and hands out a distinct token each time. It should pin down that passing T1 after T2 has arrived leaves the count alone and T2 in the cache, that passing the current token fetches once, that several concurrent calls passing T1 cause a single fetch when it succeeds, and that the parameterless call made after T2 has arrived still fetches T3. The failed refresh followed by a call with T1 deserves a case too, since returning quietly with an empty cache is the least obvious result.

@@ -2,7 +2,8 @@
  * Caches one token from a TokenProvider and lets only one fetch run at a time through a
  * single-slot SemaphoreSlim, so concurrent callers that find no token wait for that fetch instead
  * of starting their own. A failed fetch leaves the cache empty and sets TokenUnavailable, which
- * UcsHttpsChannel reads to skip optional tokens.
+ * UcsHttpsChannel reads to skip optional tokens. A refresh replaces either the token that is
+ * current when it is asked for or, if the caller names the token that was refused, only that one.
  */
 using System;
 using System.Threading;
@@ -60,14 +61,27 @@
         }
 
         /// <summary>
-        /// Guarded by the lock; skips the fetch if another caller already replaced the token.
+        /// Replaces the token that is current at the time of the call. A caller that knows which
+        /// token was refused should use <see cref="RefreshToken(ClientToken)"/>, which does not
+        /// discard a newer one.
         /// </summary>
-        internal async Task RefreshToken() {
-            // Read before waiting, so the check below sees whether the token changed while this
-            // caller queued.
-            var rejected = _currentToken;
+        internal Task RefreshToken() {
+            // Read before waiting, so the check under the lock sees whether the token changed while
+            // this caller queued.
+            return RefreshToken(_currentToken);
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="rejected"/> if it is still the current token. Guarded by the
+        /// lock; skips the fetch if another caller already replaced the token, even if that was
+        /// before this call. If that other caller's fetch failed, the cache is empty on return and
+        /// the next GetToken fetches again.
+        /// </summary>
+        /// <param name="rejected">The token the refused request was sent with.</param>
+        internal async Task RefreshToken(ClientToken rejected) {
             await _lock.WaitAsync();
             try {
+                // Also equal when both are null: there is no token yet, so one is fetched.
                 if (_currentToken == rejected) {
                     await RefreshToken_Internal();
                 }
